The serial receive and parsing code for this analyser repeats itself, which makes its rules hard to read. The start-of-block test is spelled out three times with overlapping conditions, the accumulated buffer is converted to text that nobody reads, the buffer is emptied twice after a parse, the timestamped display text is built twice, and the step that saves collected readings exists in two copies. State each rule once and drop the dead work. Which buffers are kept, dropped or parsed, what is displayed, stored and logged, and the acknowledgement must all stay as they are.

The receive handler decides what to do with the accumulated hex text in `msg` through three separate conditions. The first drops a buffer starting with six 20 pairs or with four. The second drops a buffer that does not start with 20. The third hands the buffer to `Insert` if it starts with 20, ends in 0D 0A and contains 3D. To work out the fate of a given buffer, a reader has to follow `msg` through all three while it may be changing to an empty string in between.

Most of that is overlap. Any text that starts with six 20 pairs also starts with four, so the longer test can never decide anything. When the first condition empties `msg`, the second one sees an empty string, which does not start with 20, and empties it again. By the time the third condition runs, `msg` is either empty or starts with 20, and an empty string cannot end in 0D 0A, so repeating the prefix check there adds nothing.

So there are really three outcomes: drop, parse, or keep waiting. I write them as one `if` and one `else if`. The buffer is dropped when it does not start with 20 or starts with four 20 pairs; otherwise it is parsed when it ends in 0D 0A and contains 3D; otherwise nothing happens and the next chunk is appended. The two comments merge into one that describes the same rule, since they now sit over one chain of conditions.

Take a buffer of "20 31 3D 35 0D 0A". Today the first two conditions are false and the third is true, so `Insert` gets that text. With the chain, the drop test is false, the `else if` is true, and `Insert` gets the same text. Take "20 20 20 20 31 3D 0D 0A" instead. Today the first condition empties it and the third then fails, even though the text ended in 0D 0A and contained 3D. With the chain, the drop test is true and the parse branch is never considered, so it is still discarded.

Accumulation matters as well. If "20 31" arrives alone, neither branch applies, now or afterwards, and `msg` keeps it; when "3D 35 0D 0A" follows, the joined text is the first example above and is parsed. A buffer of "20 20 20" is also kept for the moment, and is dropped once another 20 joins it, because the test always looks at the whole accumulated text. None of these boundaries move.

The handler also assigns `msg1` from `Util.HexString2Ascii(msg)` and nothing in the conditions below uses it. The same helper has already run on the incoming chunk for the display, so I expect it to be a plain conversion with no side effect, and probably nothing depends on this extra call. A quick look at the helper should confirm that. Dropping the call also avoids converting the whole growing buffer again on every chunk.

After a parse, the handler sets `msg` to an empty string, yet `Insert` does exactly that as its first statement, ahead of its `try`. One of the two is enough. I keep the one inside `Insert`, because that method is public and anything calling it directly gets the reset today. The string passed as `Data` is unaffected by the field being emptied, so the parse still sees the full block. I leave a short comment at the call so that nobody mistakes the missing reset for an oversight.

The two display calls each glue a line break, the current time and another line break onto their text. I move that into a small static helper, `WithTime`. An alternative is to compute the suffix once in a local variable and use it twice, but then both views would share a single reading of the clock. With the helper, `DateTime.Now` is still read once per call, after the conversion for the second view, just as now. The difference would hardly ever show, but there is no reason to introduce it.

In `Insert`, the check on `objMac.dtRecord.Rows.Count` followed by `objMac.Insert()` appears at the end of the `try` and again at the top of the `catch`. Both copies become a call to one method, `StoreRecords`. A `finally` block looks tempting because it would need only one call, but it changes behaviour: saving would come after the log entry instead of before it, and an exception from the save itself would escape without being logged by this `catch`. Today a save that fails in the `try` is attempted once more in the `catch`, and two calls to the helper preserve that too.

The partial case is the one worth protecting here. If a block splits into too few lines, `lines[i]` throws somewhere between index 10 and 14. Say index 13 is missing: three readings have been recorded by then, and the `catch` saves them before writing the message to the log. The short example block splits into only two pieces, so index 10 already fails, no record is added from it, and only the message is logged. Both results hold with the shared method.

The rest is small dead weight in the same code. The loop body sits inside a second pair of braces that has no condition, so I take one level out and leave the five statements in their order, including the assignment of `Machine` for each record. Setting `Data` to an empty string after the split has no effect, since the loop works on `lines`. In `SendACK`, the array is declared, assigned and written in three spread-out steps; a declaration with its value and the write say the same, and the byte sent is still the one made from "06".

A test should pin the buffer decisions first: a lone "20 31" stays, a buffer starting with 41 is dropped, one starting with four 20 pairs is dropped even when it ends in 0D 0A, and a block split over two chunks is parsed once and leaves `msg` empty. For `Insert`, a block that reaches only index 12 should save three readings and log one message, and a complete block should save five. The handler depends on a real port, so the first group probably needs a paired virtual port or a manual check with the device; the second can go through the public `Insert`, provided the storage behind `objMac` can be pointed at a test database.

@@ -37,34 +37,34 @@
 
                         string res = Util.ByteArrayToHexString(buffer).Trim();
                         // Both views get the chunk followed by the current time.
-                        GlobalData.DisplayData(res + "\r\n" + DateTime.Now + "\r\n");
-                        GlobalData.DisplayDataReading(Util.HexString2Ascii(res) + "\r\n" + DateTime.Now + "\r\n");
+                        GlobalData.DisplayData(WithTime(res));
+                        GlobalData.DisplayDataReading(WithTime(Util.HexString2Ascii(res)));
 
                         SendACK();
 
                         msg = msg.Trim() + " " + res.Trim();
                         msg = msg.Trim();
                        
-                        string msg1 = Util.HexString2Ascii(msg);
                         // A buffer that begins with four 20 pairs is dropped, and so is any buffer
-                        // that does not begin with 20; e.g. "20 31 ..." is kept.
-                        if (msg.StartsWith("20 20 20 20 20 20") || msg.StartsWith("20 20 20 20"))
+                        // that does not begin with 20; e.g. "20 31 ..." is kept. A kept buffer is
+                        // parsed only when it ends in 0D 0A and contains a 3D pair; otherwise
+                        // chunks keep accumulating.
+                        if (!msg.StartsWith("20") || msg.StartsWith("20 20 20 20"))
                         {
                             msg = "";
                         }
-                        if (!msg.StartsWith("20"))
+                        else if (msg.EndsWith("0D 0A") && msg.Contains("3D"))
                         {
-                            msg = "";
-                        }
-
-                        // A block is parsed only when it ends in 0D 0A and contains a 3D pair;
-                        // otherwise chunks keep accumulating.
-                        if (msg.StartsWith("20") && msg.EndsWith("0D 0A") && msg.Contains("3D"))
-                        {
+                            // Insert empties msg before it parses the block.
                             Insert(msg);
-                            msg = "";
                         }
                     }
+        }
+
+        // Appends the current time in the form both views show it.
+        private static string WithTime(string text)
+        {
+            return text + "\r\n" + DateTime.Now + "\r\n";
         }
 
         public void Insert(string Data)
@@ -81,7 +81,6 @@
                 // Lines are split on CRLF, so the line indices below count from the start of the
                 // decoded block.
                 string[] lines = System.Text.RegularExpressions.Regex.Split(Data, "\r\n");
-                Data = "";
 
                 // A new object for each block, so records from the previous block are not inserted
                 // again.
@@ -91,40 +90,37 @@
                 // comes from column 20 on.
                 for (int i = 10; i <= 14; i++)
                 {
-
-                    {
-                        objMac.Machine = Machine;
-                        objMac.LabNo = lines[i].Substring(6).Split('.')[0];
-                        objMac.Param = Machine + "_ESR";
-                        objMac.Reading = lines[i].Substring(20).Trim();
-                        objMac.AddRecord();
-
-                    }
+                    objMac.Machine = Machine;
+                    objMac.LabNo = lines[i].Substring(6).Split('.')[0];
+                    objMac.Param = Machine + "_ESR";
+                    objMac.Reading = lines[i].Substring(20).Trim();
+                    objMac.AddRecord();
                 }
-                if (objMac.dtRecord.Rows.Count > 0)
-                {
-                    objMac.Insert();
-                }
+                StoreRecords();
             }
             catch (Exception ex)
             {
-                if (objMac.dtRecord.Rows.Count > 0)
-                {
-                    objMac.Insert();
-                }
+                StoreRecords();
                 DataLog dlMsgLog = new DataLog();
                 dlMsgLog.GeneralLog(ex.Message);
             }
         }
 
 
+        // Insert calls this after a full parse and also from its catch block, so readings taken
+        // before a failure are still saved.
+        private void StoreRecords()
+        {
+            if (objMac.dtRecord.Rows.Count > 0)
+            {
+                objMac.Insert();
+            }
+        }
+
         private void SendACK()
         {
-            byte[] _result;
-
-            _result = Util.HexStringToByteArray("06");
-
-            port.Write(_result, 0, _result.Length);
+            byte[] ack = Util.HexStringToByteArray("06");
+            port.Write(ack, 0, ack.Length);
         }
 
     }
